The outgoing message writer only knows a handful of field types: byte, int, uint, ulong, bool, float, string, int lists, byte arrays, data objects and Vector3. Anything else has to be squeezed into those by hand. A short must be widened to an int, a rotation split into four float calls, and part of an audio buffer copied into a fresh array before it can be sent. Please round out the writer so every common fixed-width number, the usual Unity value types and the obvious list shapes can be written directly, in the same encoding style as today. Existing calls and the bytes they produce must stay exactly as they are.

The writer is a thin layer over a MemoryStream. Every numeric writer other than WriteByte follows the same shape: it asks System.BitConverter.GetBytes for the value's bytes and pushes them into mStream, so each field takes its natural fixed width in the machine's byte order. Variable-length things are prefixed with a 4-byte int. WriteString writes the UTF-8 byte count, WriteIntList writes list.Count, WriteBytes writes list.Length, and WriteDataList writes the count and then lets each P2PStreamData serialise itself through WriteData. WriteVector3 is just three WriteFloat calls. The set of types is narrow, though, and it looks as if it grew only as far as the first few messages needed.

That narrowness pushes awkwardness onto callers. A signed 64-bit value, a 16-bit value or a double has no writer, so a caller either widens it and wastes bytes or reinterprets it through another type. Rotations and colours in a Unity game come up about as often as positions, yet only Vector3 has a helper. P2PMicInfo writes its audio through WriteBytes(Datas), which always sends the whole array. A caller holding a larger codec buffer with only part of it filled has to allocate and copy a trimmed array just to get the right length prefix. Lists exist only for int, even though player IDs are written elsewhere as ulong, and a list of strings needs a hand-written count loop every time.

The wanted outcome is a fuller vocabulary, not a new format. Every new writer uses exactly the encoding rules already in place, and nothing the existing methods emit changes. That rules out two alternatives the code might suggest. One is moving everything to an explicit byte order: that would be a protocol question, since the read side and any deployed peers rely on BitConverter's native order today, and it is not what is asked. The other is a general object serialiser. The file is built around explicit, ordered field writes that a reader mirrors one to one, so a reflective or tagged format would be a different design altogether.

For the fixed-width numbers I am adding short, ushort, long and double writers. Each is a copy of the existing pattern: BitConverter.GetBytes on the typed value, then mStream.Write of the whole result. Because BitConverter picks the overload from the static type, the widths follow directly: two bytes for short and ushort, eight for long and double. On a little-endian machine, writing short -2 gives FE FF and writing long 1 gives 01 followed by seven zeros. Today the nearest a caller can get is WriteInt on the widened value, which takes four bytes for the short. That shape would also not match a reader expecting a 16-bit field. I place each new writer next to its closest existing relative so the file still reads in a sensible order.

For the Unity types I am adding Vector2, Quaternion and Color writers beside WriteVector3, and they follow its approach. Vector2 writes x then y. Quaternion writes x, y, z, w in that order, which is the component order Unity exposes and the order a matching reader would construct it in. Color writes r, g, b, a. All of them go through WriteFloat, so each component is four bytes, and a quaternion takes sixteen bytes in total. Color is a struct in UnityEngine, which the file already imports, so no new using is needed.

For lists I am adding a string list, a uint list and a ulong list, each shaped exactly like WriteIntList: WriteInt(list.Count) and then the element writer for each entry. A string list ["a", "é"] therefore becomes int 2 first. Then "a" follows as int 1 and byte 61, and "é" as int 2 and bytes C3 A9, since every element gets its own UTF-8 byte-count prefix from WriteString. A ulong list of one ID becomes int 1 followed by eight bytes. These sit just before WriteIntList so the list writers stay together.

The byte-array change needs the most care. I want an overload that takes the array, an offset and a count, writes count as the prefix and then writes exactly that slice. The risk is ordering. MemoryStream.Write throws if offset plus count runs past the array, but by then WriteInt(count) would already have gone into the stream. That would leave a length prefix with no payload, and every following field would be misread. So the range check runs first. It rejects a negative offset, a negative count, or an offset greater than list.Length minus count. Comparing against the subtraction instead of computing offset plus count avoids integer overflow for large values. When count exceeds the array length the right-hand side goes negative and any non-negative offset fails, which is correct. A bad range throws ArgumentOutOfRangeException with the stream untouched. A null array passed straight to the overload throws ArgumentNullException before anything is written.

The existing one-argument WriteBytes now delegates to the new overload with offset 0 and count list.Length. Its comment says a null array throws on Length before anything is written. That stays true, because list.Length is evaluated as an argument before the overload runs, so null still produces the same NullReferenceException it does today. For a non-null array the output is identical: the int length followed by all the bytes. For example, with data = {1, 2, 3, 4, 5, 6}, calling WriteBytes(data, 2, 3) gives 03 00 00 00 03 04 05. Today the same result needs a new three-byte array, a copy, and then WriteBytes on the copy.

I am keeping the file's local style. Method bodies use tabs and K&R braces, except that the WriteBytes pair keeps its existing Allman braces and the space-before-parenthesis calls. Argument exceptions come from the System namespace, which is already imported. The new comments are short summaries like the existing ones, and they say what a caller would otherwise have to guess, such as the component order for the quaternion and the check-before-write rule for slices.

The header comment describes the encoding, and it should carry over to the larger set of types. I am adding a line that states the widths: one byte for byte and bool, two for the 16-bit types, four for int, uint and float, eight for the 64-bit types and double. It also says that the vector, quaternion and colour writers are runs of floats. The existing sentence about the 4-byte length prefix for strings, byte arrays and lists stays accurate. The new list writers and the slice overload all follow it.

Nothing else in the class needs to change. The protocol byte handling, GetProtocal, GetImportantMessageId and GetBytes are independent of which field writers exist. WriteData and WriteDataList do not care how a P2PStreamData object writes itself, so data classes can start using the new writers without touching either. The writes in MicPhoneCenter, P2PMicInfo and the voice relay stub use only WriteProtocal, WriteULong, WriteUInt, WriteInt, WriteBytes and WriteData, and all of those keep their signatures and output.

One thing still has to be checked: the read side. The reader class is probably a mirror of this one. Any message that starts using a new writer needs a matching read for short, long, double, the Unity types, the slice (which reads back as an ordinary length-prefixed byte array, so the existing read probably suffices) and the new lists. Until those exist, the new writers are safe to ship because nothing calls them yet. They just should not appear in a live message before the reader supports them.

A test should cover a few things. Each new numeric writer should produce exactly BitConverter.GetBytes of its input, with the expected length. A quaternion should write sixteen bytes in x, y, z, w order. A string list should produce the count prefix and then a per-element UTF-8 prefix, using a multi-byte character to separate characters from bytes. The slice overload should match writing a copied sub-array. A test should also confirm that an out-of-range offset or count throws while the stream length stays exactly what it was before the call. Finally, the one-argument WriteBytes should be checked to give byte-identical output to before.

@@ -1,6 +1,8 @@
 /*
  * Builds an outgoing message in a memory buffer. WriteProtocal puts the protocol byte first, then
- * fields are appended in call order as fixed-width BitConverter bytes in the machine's byte order.
+ * fields are appended in call order as fixed-width BitConverter bytes in the machine's byte order:
+ * byte and bool take 1 byte, short and ushort 2, int, uint and float 4, long, ulong and double 8.
+ * Vector2, Vector3, Quaternion and Color are written as consecutive floats.
  * GetBytes returns a copy of everything written. Strings, byte arrays and lists are preceded by a
  * 4-byte int length. WriteData lets a P2PStreamData object serialise itself back into this same
  * stream.
@@ -50,7 +52,22 @@
 		mStream.Write(bytes, 0, bytes.Length);
 	}
 
+	public void WriteShort(short x) {
+		byte[] bytes = System.BitConverter.GetBytes(x);
+		mStream.Write(bytes, 0, bytes.Length);
+	}
+
+	public void WriteUShort(ushort x) {
+		byte[] bytes = System.BitConverter.GetBytes(x);
+		mStream.Write(bytes, 0, bytes.Length);
+	}
+
 	public void WriteUInt(uint x) {
+		byte[] bytes = System.BitConverter.GetBytes(x);
+		mStream.Write(bytes, 0, bytes.Length);
+	}
+
+	public void WriteLong(long x) {
 		byte[] bytes = System.BitConverter.GetBytes(x);
 		mStream.Write(bytes, 0, bytes.Length);
 	}
@@ -70,6 +87,11 @@
 	}
 
 	public void WriteFloat(float x) {
+		byte[] bytes = System.BitConverter.GetBytes(x);
+		mStream.Write(bytes, 0, bytes.Length);
+	}
+
+	public void WriteDouble(double x) {
 		byte[] bytes = System.BitConverter.GetBytes(x);
 		mStream.Write(bytes, 0, bytes.Length);
 	}
@@ -84,6 +106,30 @@
 		mStream.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// The count comes first, then each element with its own UTF-8 byte-count prefix.
+	/// </summary>
+	public void WriteStringList(List<string> list) {
+		WriteInt(list.Count);
+		foreach(string ele in list) {
+			WriteString(ele);
+		}
+	}
+
+	public void WriteUIntList(List<uint> list) {
+		WriteInt(list.Count);
+		foreach(uint ele in list) {
+			WriteUInt(ele);
+		}
+	}
+
+	public void WriteULongList(List<ulong> list) {
+		WriteInt(list.Count);
+		foreach(ulong ele in list) {
+			WriteULong(ele);
+		}
+	}
+
 	public void WriteIntList(List<int> list) {
 		WriteInt(list.Count);
 		foreach(int ele in list) {
@@ -96,8 +142,23 @@
 	/// </summary>
 	public void WriteBytes(byte[] list)
 	{
-		WriteInt (list.Length);
-		mStream.Write (list, 0, list.Length);
+		WriteBytes (list, 0, list.Length);
+	}
+
+	/// <summary>
+	/// Writes count bytes of list starting at offset, preceded by count as the length. The range
+	/// is checked before anything is written, so a bad range leaves the stream untouched.
+	/// </summary>
+	public void WriteBytes(byte[] list, int offset, int count)
+	{
+		if (list == null) {
+			throw new ArgumentNullException ("list");
+		}
+		if (offset < 0 || count < 0 || offset > list.Length - count) {
+			throw new ArgumentOutOfRangeException ("offset");
+		}
+		WriteInt (count);
+		mStream.Write (list, offset, count);
 	}
 
 	public void WriteData(P2PStreamData data) {
@@ -117,6 +178,28 @@
 		WriteFloat(v.z);
 	}
 
+	public void WriteVector2(Vector2 v) {
+		WriteFloat(v.x);
+		WriteFloat(v.y);
+	}
+
+	/// <summary>
+	/// Components are written in x, y, z, w order.
+	/// </summary>
+	public void WriteQuaternion(Quaternion q) {
+		WriteFloat(q.x);
+		WriteFloat(q.y);
+		WriteFloat(q.z);
+		WriteFloat(q.w);
+	}
+
+	public void WriteColor(Color c) {
+		WriteFloat(c.r);
+		WriteFloat(c.g);
+		WriteFloat(c.b);
+		WriteFloat(c.a);
+	}
+
 	/// <summary>
 	/// A missing protocol is only logged; the bytes are still returned.
 	/// </summary>
